When the slot machine stops, its reels do not reliably rest on their end sprites. Reel index 2 freezes partway through its ease and freezes any reel still moving with it. A reel can also reverse upwards to land, and on the next spin a column keeps its old offset, then jumps when it stops. Every reel should roll downwards onto its end sprite and finish its ease, and a new spin should start cleanly. Effects and allOverCb should come only once all reels rest, slightly later than today. Each reel still plays its stop sound once, at the same point.

The stop phase is where this component has to be exact, because the player reads the result from where the columns rest. Three things in it work against that: the way the spin ends, the choice of the image that lands, and the offset a finished stop leaves on the column. All three show up as a reel that is not where it should be, so I treat them as one problem.

The ending is the clearest. Stop calls OverMoveImage as soon as ypos reaches 0.95, and for reel index 2 that call immediately sets isCanMove to false. Update does its work only while isCanMove is true, so the column stays wherever that frame put it. The comment beside the ease says the value passes 1 and settles at 1, but reel 2 never gets that far.

With numbers: say stopMoveDistance for reel 2 is -120 and the frame that crosses the threshold yields a ypos of 0.96. The column is placed at -115.2 and stays there, 4.8 units short. If a longer frame lands in the overshoot at 1.05, it stays at -126, which is 6 units too far. The resting place depends on frame timing. Under the new lines the same reel keeps easing until stopTime divided by stopNeedTime reaches 1, and its last placement is ypos 1 times -120, which is exactly -120.

The same branch ignores the other reels entirely. The stop moments come from shouldMoveTime, one entry per reel, and callers can reach that array from Lua, so nothing guarantees that index 2 is the last to stop. If reel 1 has a later entry, it is still scrolling or easing when reel 2 ends the spin, and it freezes on whatever it happens to show. The effects and allOverCb then announce a result that reel 1 does not display.

I could just raise the threshold from 0.95 to 1, but that is wrong on two counts. The ease passes 1 on its way into the overshoot, so the test would fire there and still freeze the reel off its mark. It would also delay the stop sound, which now plays as the reel reaches its place. The sound and the end of the ease are two separate events, so I keep 0.95 for the sound and record settling separately, from the elapsed fraction of the stop time.

That gives a per-reel flag, lineSettled. Reusing lineCanMove is tempting, but it already means that the stop sound has not yet played, and it goes false at 0.95. Deriving the state from stopTime alone is also fragile: with a stopNeedTime of zero, a reel that has not begun to stop would already count as finished. An explicit flag, cleared in StartMove and set in Stop, has neither problem.

A settled reel is skipped at the top of the loop in Update, so it simply rests while the others move. Once the loop is done, the spin ends if every flag is set. I put that check after the loop and not inside Stop because allOverCb is foreign code that may well call StartMove itself. After the loop, a restart from the callback cannot mix with a half-processed frame, and since isCanMove is cleared before the callback runs, the restart's own value survives.

The second fault is the landing image. Stop always takes firstImage and moves the column by minus its height. If the first image is at -60 and the second at 114 when the stop begins, the distance is +60, so a reel that has been scrolling down turns round and climbs. With the first image at 120 and the second at -54, the distance is -120 and the motion looks right. Which case occurs depends only on when the stop begins.

The reel should land on the upper image, because that one still has to come down. For -60 and 114 the new lines give a distance of -114, and the end sprite goes onto the image that is furthest from resting. I swap the two references instead of introducing a separate landing reference. Stop then keeps reading firstImage, and callers that read firstImage from Lua still find the end sprite there after a stop. The cost is that firstImage and secondImage may trade places between spins, so Lua code that caches either one should still be checked.

The third fault appears on the second spin. A stop leaves the column at stopMoveDistance, and StartMove resets flags and timers but not that position. After a stop of -120 the whole next spin runs 120 units lower than the first. The wrapping in MoveImage probably works in the column's own space, in which case images also wrap at the wrong height on screen. When the next stop begins, newPosi.y is ypos times the new distance, close to zero in the first frames, so the column jumps up by roughly 120.

Setting the column to zero in StartMove would cure the later jump but move it to the start of the spin, since the landed sprite would leap by the same amount. So I add the column's offset to both images before zeroing it. With the column at -120 and the images at 120 and -54, the result is a column at 0 and images at 0 and -174, and everything stays at the same height on screen. If a caller has already put the column back at zero, the shift is zero and its arrangement stands. A restart in the middle of an ease is covered too, since whatever offset exists at that moment is carried over. This assumes an unscaled column, as Stop already does when it uses an image's local height as a column distance.

Some effects reach callers. allOverCb and the spawned effects now come after the ease finishes rather than at the 0.95 mark, later by the remainder of stopNeedTime for the last reel, or longer if another reel stops after index 2. lineCanMove for index 2 now ends up false like its neighbours, where today the ending branch leaves it true. The sound stays at one play per reel under the same ypos test. The order at the end is unchanged: isCanMove goes false, the effects are spawned if requested, then the callback runs. The columns are still hidden when effects are shown, and whoever shows them again, probably the Lua side, keeps that job.

A play-mode test should pin the resting place first: after a spin, each column offset plus its landed image's height is zero within float tolerance, and that image carries the requested sprite. It should run with an index 1 entry in shouldMoveTime later than index 2 and check that allOverCb fires exactly once, after both have settled. Starting a stop with the images at -60 and 114 should give a distance of -114. Finally, calling StartMove after a finished spin should leave the world positions of both images as they were, with the column back at zero.

@@ -3,8 +3,9 @@
  * scroll down and wrap, while a per-reel material's "_Iteration" value follows the scroll speed.
  * StartMove resets the per-reel state and lets Update run, and SureEndImage sets which sprite each
  * reel lands on. Each reel eases up to full speed over startTime, then, once moveTime reaches its
- * shouldMoveTime entry, shows its end sprite and eases into place with an overshoot. When reel
- * index 2 settles, motion stops, optional effects are spawned and the Lua callback allOverCb runs.
+ * shouldMoveTime entry, shows its end sprite on its upper image and eases that image down into
+ * place with an overshoot. Once every reel has settled, motion stops, optional effects are spawned
+ * and the Lua callback allOverCb runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,13 @@
     protected GameObject eff;
     protected float moveTime;
     protected bool isShowEff;
+    /// <summary>
+    /// True once a reel has finished its stop ease; the spin ends when this holds for every reel.
+    /// </summary>
+    private bool[] lineSettled;
+    /// <summary>
+    /// The image that lands with the end sprite; a stop may swap it with secondImage.
+    /// </summary>
     [HideInInspector]
     public Transform[] firstImage;//获取第一个图片
     [HideInInspector]
@@ -66,6 +74,7 @@
         firstImage = new Transform[num];
         secondImage = new Transform[num];
         lineCanMove = new bool[num];
+        lineSettled = new bool[num];
         stopTime = new float[num];
         stopMoveDistance = new float[num];
         endImage = new int[num];
@@ -90,7 +99,9 @@
         moveTime = 0;
         for (int i = 0; i < moveImage.Length; i++)
         {
+            ResetColumn(i);
             lineCanMove[i] = true;
+            lineSettled[i] = false;
             stopTime[i] = 0;
             stopMoveDistance[i] = float.PositiveInfinity;
         }
@@ -98,6 +109,27 @@
     }
 
     /// <summary>
+    /// Hands the offset left on a column by its last stop over to its two images, so the column is
+    /// back at its origin while nothing shifts on screen, e.g. column -120 with images at 120 and
+    /// -54 becomes column 0 with images at 0 and -174.
+    /// </summary>
+    void ResetColumn(int i)
+    {
+        var columnPos = moveImage[i].transform.localPosition;
+        ShiftImage(firstImage[i], columnPos.y);
+        ShiftImage(secondImage[i], columnPos.y);
+        columnPos.y = 0;
+        moveImage[i].transform.localPosition = columnPos;
+    }
+
+    void ShiftImage(Transform trans, float distance)
+    {
+        var pos = trans.localPosition;
+        pos.y += distance;
+        trans.localPosition = pos;
+    }
+
+    /// <summary>
     /// Converts 1-based ids to indices into spriteArr and effGameObjects, e.g. {1,4,2} becomes
     /// {0,3,1}; a list of any other length leaves endImage unchanged.
     /// </summary>
@@ -126,6 +158,11 @@
             moveTime += Time.deltaTime;
             for (int i = 0; i < moveImage.Length; i++)
             {
+                // A settled reel rests in place while the others are still moving.
+                if (lineSettled[i])
+                {
+                    continue;
+                }
                 // Quadratic ramp: with startTime 2, at moveTime 1 the speed factor is 0.25. This
                 // branch is tested first, so a reel whose shouldMoveTime is below startTime still
                 // ramps until startTime passes.
@@ -152,6 +189,13 @@
                 secondImage[i].Translate(Vector3.down * ypos * speed * Time.deltaTime);
                 MoveImage(secondImage[i]);
             }
+
+            // Checked after the loop, so a callback that calls StartMove again cannot disturb a
+            // frame that is only partly processed.
+            if (IsAllSettled())
+            {
+                FinishMove();
+            }
         }
     }
 
@@ -159,8 +203,9 @@
     {
         if (stopMoveDistance[i] == float.PositiveInfinity)
         {
-            // The first image's offset below the column origin becomes the distance the whole
-            // column moves, so that image ends at the origin showing the end sprite.
+            TakeUpperImageFirst(i);
+            // The first image's height above the column origin becomes the distance the whole
+            // column moves down, so that image ends at the origin showing the end sprite.
             stopMoveDistance[i] = firstImage[i].transform.localPosition.y * -1;
             firstImage[i].GetComponent<RawImage>().texture = spriteArr[endImage[i]].texture;
         }
@@ -168,48 +213,81 @@
         stopTime[i] += Time.deltaTime;
         // The ease starts at 0, passes 1 and settles at 1, so the column overshoots slightly
         // before resting.
-        ypos = CCTweenBackEaseOut(stopTime[i] / stopNeedTime);
+        float rate = stopTime[i] / stopNeedTime;
+        ypos = CCTweenBackEaseOut(rate);
         ChangeMaterial(10, 1, ypos, i);
 
         newPosi.y = ypos * stopMoveDistance[i];
         moveImage[i].transform.localPosition = newPosi;
-        // Fires before the ease finishes and again on every later frame; the flags in
-        // OverMoveImage keep the sound to one play per reel.
+        // Fires before the ease finishes and again on later frames; the flag in OverMoveImage
+        // keeps the sound to one play per reel.
         if (ypos >= 0.95)
         {
             OverMoveImage(i);
         }
+        // Only the end of the stop time counts as settled: ypos already passes 1 on its way into
+        // the overshoot.
+        if (rate >= 1)
+        {
+            lineSettled[i] = true;
+        }
+    }
+
+    /// <summary>
+    /// Swaps a reel's images when the second is above the first, so the reel always lands by
+    /// moving on downwards, e.g. images at -60 and 114 become 114 and -60.
+    /// </summary>
+    private void TakeUpperImageFirst(int i)
+    {
+        if (secondImage[i].localPosition.y > firstImage[i].localPosition.y)
+        {
+            var upper = secondImage[i];
+            secondImage[i] = firstImage[i];
+            firstImage[i] = upper;
+        }
     }
 
     private void OverMoveImage(int i)
     {
-        // Only reel index 2 ends the spin, whatever the state of the other reels.
-        if (i == 2 && isCanMove)//根据最后一条滚动停止之后执行停止操作
-        {
-            PlaySound("slotMachine_rocker");
-            isCanMove = false;
-            if(isShowEff)
-            {
-                for(int j = 0;j < moveImage.Length;j++)
-                {
-                    moveImage[j].SetActive(false);
-                    // The effect prefab is picked by the same index as the reel's end sprite.
-                    eff = Instantiate(effGameObjects[endImage[j]]);
-                    eff.transform.SetParent(effTrans[j]);
-                    eff.transform.localPosition = Vector3.zero;
-                    eff.transform.localScale = Vector3.one;
-                    effTrans[j].gameObject.SetActive(true);
-                }
-            }
-            if(allOverCb != null)
-            {
-                allOverCb.Call();
-            }
-        }
-        else if (lineCanMove[i])
+        if (lineCanMove[i])
         {
             PlaySound("slotMachine_rocker");
             lineCanMove[i] = false;
+        }
+    }
+
+    private bool IsAllSettled()
+    {
+        for (int i = 0; i < lineSettled.Length; i++)
+        {
+            if (!lineSettled[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //所有轴都停止之后执行停止操作
+    private void FinishMove()
+    {
+        isCanMove = false;
+        if(isShowEff)
+        {
+            for(int j = 0;j < moveImage.Length;j++)
+            {
+                moveImage[j].SetActive(false);
+                // The effect prefab is picked by the same index as the reel's end sprite.
+                eff = Instantiate(effGameObjects[endImage[j]]);
+                eff.transform.SetParent(effTrans[j]);
+                eff.transform.localPosition = Vector3.zero;
+                eff.transform.localScale = Vector3.one;
+                effTrans[j].gameObject.SetActive(true);
+            }
+        }
+        if(allOverCb != null)
+        {
+            allOverCb.Call();
         }
     }
 
